The chest probe command answers with one total of attached views and one catalog sentence. When chests in a session keep their native look, that does not show which kind is affected: a ready count of four does not name the missing fifth, a validation failure does not name the entry behind it, and a view that failed to attach leaves no trace in the answer. Please have the probe break its answer down by chest kind: catalog outcome, how many views are closed, open or inactive, and which attachments failed and why. The existing beginning of the answer should stay as it is.

Describe builds its whole answer from Live.Count and _status. The plugin returns that string for its chestprobe command, so it is what a person gets when asking a running game why a chest looks native. It is a total and a sentence, and neither says anything about a particular kind.

The information is there at the moment it matters and is then dropped. In the catalog loop an entry that is not Ready is skipped with a bare continue. An entry that passes ValidateDefinition lands in Definitions, and _status afterwards keeps only the number of them. Someone reading "4 ready source variants" knows that one kind is missing but has to open the catalog to learn which one.

The failure path is vaguer. When ValidateDefinition throws, the catch clears Definitions and puts ex.Message into _status. Nothing in that handler adds the kind that was being checked, so unless the message happens to carry it, the reader knows what went wrong and not where. The kinds that had already passed are thrown away as well, which the answer does not mention either.

Attachment has the same gap at a later stage. If view.Initialize throws, the view is disposed and destroyed and a warning goes to the Unity log. The catalog sentence still reports the kind as ready, and the only effect on the probe is that the total is one lower than it might have been. From the probe alone I cannot tell a chest that failed from a chest that never existed.

So I want a state per kind, recorded where the decision is made. A small enum fits: Unchecked as the default, then Incomplete, Rejected, Discarded and Ready. I mark an entry Rejected just before ValidateDefinition runs and turn it to Ready only after Definitions.Add. If ValidateDefinition throws, the entry at fault is already marked, with no extra variable tracking the current entry and no second try block.

In the catch I turn every Ready state into Discarded, because Definitions has just been cleared and Ready would be a lie. Kinds that come after the rejected one never get a state and read as unchecked, which is what happened to them. Incomplete ones stay incomplete. I considered letting the good kinds survive a bad one, but the comment in that handler says that a partly loaded catalog must never attach views, and this work is about reporting, so that policy stays.

I also considered adding the kind to _status or to the exception text. That would be shorter, but it changes the logged warning or the existing catalog sentence, and it does nothing for the incomplete and attachment cases. Appending a separate section keeps both texts as they are, and anything that reads the start of the answer still finds the same characters there.

For failed attachments I keep a map from the chest to its kind and the exception message. A plain counter would be misleading, because the same chest can probably be tried again when its state changes, and each attempt would then add one. Keyed by chest, a repeated failure overwrites itself, and a later success removes the entry. The number therefore means chests that are without a view now, not attempts made.

Chests go away with their scene, and a destroyed Unity object still sits in a dictionary as a key. The report skips keys that compare equal to null, and recording a new failure first removes such keys, so the map cannot collect leftovers from many scenes. Release clears both the states and the failures beside Live and Definitions, since the next Initialize starts again from the catalog.

View counts come from Live when the question is asked, not from running totals. A view that is not active and enabled counts as inactive whatever its open state is; otherwise it is open or closed by its Open property. Walking Live once for each of five kinds is cheap for a command that a person types, and it leaves no counter that could drift from the truth.

Take a catalog where Blue is not ready, the other four pass, and three Gold chests have views, one of them opened. Today the answer is "source chests=3 catalog=4 ready source variants; incomplete variants retain native luggage". With the breakdown the same text is followed by " kinds=[Gold ready closed=2 open=1 inactive=0, Blue incomplete, Supply ready closed=0 open=0 inactive=0, Llama ready closed=0 open=0 inactive=0, Ancient ready closed=0 open=0 inactive=0]". If a fourth Gold chest throws "x" while its view initializes, the Gold part also ends in " failed=1 (x)".

Now take a catalog in the order Gold, Blue, Supply, Llama, Ancient, all marked ready, where Supply fails validation with the message "x". Today the answer is "source chests=0 catalog=native luggage retained: x". The new answer adds " kinds=[Gold discarded, Blue discarded, Supply rejected, Llama unchecked, Ancient unchecked]". I do not repeat the message beside Supply, because the catalog sentence already carries it. An identity mismatch on the very first entry throws before any state exists, so that answer gets no section at all.

That last case is a rule I want in general: with no recorded state, Describe returns exactly what it returns today. This covers the time before loading, after Release, and a catalog that fails before its first entry is judged. Five times "unchecked" would only be noise there, because the sentence already explains the whole situation. Several different failure reasons within one kind are listed once each, so twenty chests failing alike do not fill the answer.

A test should pin the unchanged text before loading and after release, the rejected, discarded and unchecked mix for a bad third entry, and the incomplete label. For attachment it should check that two failures on one chest give failed=1, that a success afterwards removes the failed part, and that a destroyed chest is no longer counted. The attachment cases need live Unity objects, so they probably belong with the in-game checks and not with the plain unit tests.

@@ -4,7 +4,9 @@
  * validates each ready entry. It then gives a ChestPresentation to every existing Luggage whose
  * kind has a loaded definition; TryAttach and StateChanged cover chests seen later. Live maps each
  * native chest to its view and serves open-state updates, supply search timing and loop audibility
- * ranking. Release tears down views, helper caches and flags so that Initialize can run again.
+ * ranking. CatalogStates and Failed record why a kind or a single chest kept its native look, and
+ * Describe reports both per kind. Release tears down views, helper caches, these records and flags
+ * so that Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,78 @@
         static bool _loaded;
         static string _status = "not initialized";
         /// <summary>
+        /// What loading decided about one kind's catalog entry. Describe prints the names in lower
+        /// case.
+        /// </summary>
+        enum CatalogState
+        {
+            /// <summary>Loading stopped before this entry was judged.</summary>
+            Unchecked,
+            /// <summary>The entry is present but not marked Ready.</summary>
+            Incomplete,
+            /// <summary>The entry failed validation and ended the load.</summary>
+            Rejected,
+            /// <summary>The entry was valid, but another entry ended the load.</summary>
+            Discarded,
+            /// <summary>The entry has a loaded definition.</summary>
+            Ready
+        }
+        /// <summary>
+        /// Every kind that OpeningWaves knows, in the order in which Describe reports them.
+        /// </summary>
+        static readonly string[] Kinds = { "Gold", "Blue", "Supply", "Llama", "Ancient" };
+        /// <summary>
+        /// Empty until the first catalog entry is judged; a kind without a value is Unchecked.
+        /// </summary>
+        static readonly Dictionary<string, CatalogState> CatalogStates = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Chests whose latest attachment attempt failed. Keyed by chest, so repeated attempts on
+        /// one chest count once.
+        /// </summary>
+        static readonly Dictionary<Luggage, (string Kind, string Reason)> Failed = new();
+        /// <summary>
         /// The shared audio mix volume times Volume; a mix of 1 and the default Volume give 0.25.
         /// </summary>
         internal static float MixGain => FortniteAudio.MixVolume * Volume;
         internal static int Count => Live.Count;
 
-        internal static string Describe() { return "source chests=" + Live.Count + " catalog=" + _status; }
+        /// <summary>
+        /// The total and the catalog status, followed by one part per kind once any catalog entry
+        /// has been judged.
+        /// </summary>
+        internal static string Describe()
+        {
+            string summary = "source chests=" + Live.Count + " catalog=" + _status;
+            // Without a judged entry the status alone explains why every chest is native.
+            if (CatalogStates.Count == 0) return summary;
+            return summary + " kinds=[" + string.Join(", ", Kinds.Select(DescribeKind)) + "]";
+        }
+
+        static string DescribeKind(string kind)
+        {
+            // A kind that loading never reached has no value and gets the default, Unchecked.
+            CatalogStates.TryGetValue(kind, out var state);
+            string text = kind + " " + state.ToString().ToLowerInvariant();
+            // Only a ready kind can have views or failed attachments.
+            if (state != CatalogState.Ready) return text;
+
+            int closed = 0, open = 0, inactive = 0;
+            foreach (var view in Live.Values)
+            {
+                if (view == null || view.Kind != kind) continue;
+                if (!view.isActiveAndEnabled) inactive++;
+                else if (view.Open) open++;
+                else closed++;
+            }
+            text += " closed=" + closed + " open=" + open + " inactive=" + inactive;
+
+            // Destroyed chests compare equal to null and no longer matter to the reader.
+            var reasons = Failed.Where(failure => failure.Key != null && failure.Value.Kind == kind)
+                .Select(failure => failure.Value.Reason).ToArray();
+            if (reasons.Length == 0) return text;
+            // Chests of one kind tend to fail alike, so each reason is given once.
+            return text + " failed=" + reasons.Length + " (" + string.Join(" | ", reasons.Distinct()) + ")";
+        }
 
         internal static void Initialize()
         {
@@ -126,9 +194,17 @@
                     // not validated or stored, so those kinds keep native luggage.
                     if (entry == null || OpeningWaves(entry.Kind) < 0 || !ids.Add(entry.Kind))
                         throw new InvalidDataException("Chest variant identity mismatch");
-                    if (!entry.Ready) continue;
+                    if (!entry.Ready)
+                    {
+                        CatalogStates[entry.Kind] = CatalogState.Incomplete;
+                        continue;
+                    }
+                    // Rejected stands until validation passes, so an exception leaves the mark on
+                    // the entry that caused it.
+                    CatalogStates[entry.Kind] = CatalogState.Rejected;
                     ValidateDefinition(entry);
                     Definitions.Add(entry.Kind, entry);
+                    CatalogStates[entry.Kind] = CatalogState.Ready;
                 }
                 _status = Definitions.Count + " ready source variants; incomplete variants retain native luggage";
             }
@@ -137,6 +213,11 @@
                 // Any failure discards every definition, so a partly loaded catalog never attaches
                 // views.
                 Definitions.Clear();
+                // Kinds that had already passed lost their definitions too and must not read as
+                // ready.
+                foreach (var kind in Kinds)
+                    if (CatalogStates.TryGetValue(kind, out var state) && state == CatalogState.Ready)
+                        CatalogStates[kind] = CatalogState.Discarded;
                 _status = "native luggage retained: " + ex.Message;
                 Debug.LogWarning("Source chests unavailable: " + ex.Message);
             }
@@ -282,13 +363,27 @@
             {
                 view.Initialize(chest, definition);
                 Live.Add(chest, view);
+                // An earlier attempt on this chest may have failed; it has its view now.
+                Failed.Remove(chest);
             }
             catch (Exception ex)
             {
                 view.Dispose();
                 Object.Destroy(view);
+                RecordFailure(chest, kind, ex.Message);
                 Debug.LogWarning("Original chest presentation retained native luggage: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Remembers why a chest has no view, replacing the reason of an earlier attempt.
+        /// </summary>
+        static void RecordFailure(Luggage chest, string kind, string reason)
+        {
+            // Chests destroyed with their scene stay behind as keys, so they are dropped here
+            // before the map grows.
+            foreach (var gone in Failed.Keys.Where(known => known == null).ToArray()) Failed.Remove(gone);
+            Failed[chest] = (kind, reason);
         }
 
         internal static void StateChanged(Luggage chest, bool openingEvent = false)
@@ -314,6 +409,8 @@
                 if (view != null) { view.Dispose(); Object.Destroy(view); }
             Live.Clear();
             Definitions.Clear();
+            CatalogStates.Clear();
+            Failed.Clear();
             ChestHitFeedback.Release();
             SupplyChestBurst.Release();
             LlamaConfettiBurst.Release();
